Every rejection case in the store tests creates a fresh object and then checks that nothing was stored. None of them checks what happens when an update to a record that is already saved breaks a rule. That is the riskier path. A half-applied update, a Freigabe log entry written before validation fails, or a counter moved by a refused call would corrupt data that users already rely on. The tests should pin down that refused updates leave partners, converters, configurations, counters, regression tests and the deletion log exactly as they were.

The store tests already cover rejection well, but almost always through new objects. Partners with a wrong check digit, converters with a refused Verzeichnis, configurations built by Grundstock with one bad field and regression tests for an unknown converter are all fresh inserts. The test then confirms that no row appeared. The one place that exercises a refused update of existing data is the global settings loop, which reloads and expects the stored 30 log days. For partners, converters, configurations, regression tests and the Freigabe log, nothing says that a failed save of an object that already carries an Id leaves the stored row alone.

That path matters more than the insert path. An update presumably builds an UPDATE statement, and a careless implementation could write some columns before validating others. It could also write a Freigabe log entry before checking the rest of the configuration. Existing data is what a user loses, so I want each entity to have one case where a saved object is altered into an invalid state, the save throws InvalidOperationException, and the reloaded record still shows the old values.

For partners, the test already renames p to "Neu" and saves it. I then set the name to "Kaputt" and the GLN to "4012345000008", the Gln1 variant that the check digit rejects, and expect the throw. LadePartner(p.Id) must then still give ("Neu", Gln1). Changing the name in the same attempt is deliberate: if validation ran after a partial write, the name is the field that would leak. A final Assert.Single on AllePartner shows the failed update did not turn into an insert either.

For converters, the test already refuses "D01B" as Verzeichnis on a new converter named "B". I reuse that value on the saved k and also change Definition from "D" to "E". After the throw, LadeKonverter("Orders") must still report ("01B", "D"). I restore k's Verzeichnis and Definition right away, because the same k is renamed to "Bestellung" and saved again a few lines later. Leaving "D01B" on it would make that rename fail for the wrong reason.

In the configuration checks, the final accepted save currently discards its result. I keep that object, load a snapshot with LadeKonfiguration, and then break two rules at once on the saved object: Ausgabedatei "aus-{NUMMER}.txt" and ArchivTage 3651. The existing cases show that each of these is refused on its own. After the throw, the reloaded Ausgabedatei and ArchivTage must equal the snapshot, and ArchivTage must still be 3650. I compare against the snapshot instead of the literal "aus###_{datum}_{ZEIT}.txt" because the store may normalise the path on save, and the snapshot is what was really stored. The local helper Falsch declares its own ex, so I avoid that name in the enclosing method to keep the two apart.

The counter test ends with three refused calls: SetzeZaehler with -1, NaechsterZaehler for an unknown Id, and SetzeZaehler for an unknown Id with 3. It never checks afterwards that the real counter did not move. Today the sequence stops after NaechsterZaehler returns 1 following SetzeZaehler(k.Id, 0). With the new lines, the next NaechsterZaehler must return 2, which shows that the -1 did not land and that nothing stray happened to k.Id. I then set Zaehler to 40 and LogTage to -1 and save, expecting a refusal. The following value must be 3. A refused save must not touch the counter, just as a successful save does not.

For regression tests, after t is updated to expect "y", I move it to converter "C", which does not exist, and change Erwartet to "z" in the same attempt. The store must refuse this. The assertion that follows already loads the single test for "b" and expects ("T1", "y", stichtag). With the refused update placed before it, that assertion also proves that neither the converter move nor "z" reached the database. I only adjust the comment so the intent is clear. The object t keeps "C" and "z" in memory, but t is used later only for its Id in LoescheRegressionstest, so that does no harm.

The Freigabe test is where a side effect could most easily escape validation. Logging the grant is presumably a separate insert into the deletion log, decided by comparing the old and new ArchivLoeschenAusserhalb. After the revoke, I grant again but also set LogTage to -1, so the save is refused. The existing expectation of exactly [FreigabeEntzogen, FreigabeErteilt] then also shows that no second FreigabeErteilt was written. I add a check that the stored flag is still false, and I extend the comment to mention the refused grant.

One alternative would be a separate test method per entity that sets up its own data. Most of the setup already exists in the current methods, though, and the refused update reads most naturally right next to the successful update it mirrors. Putting each case into its own method's flow keeps the file's structure: one test per area, with comments explaining each step.

As an example of what changes: in the counter test today, the last value the test observes is 1. Afterwards it observes 1, then 2 after the refused calls, then 3 after the refused save. If an implementation let SetzeZaehler(k.Id, -1) write before validating, the new assertion would see 0 rather than 2 and fail. In the partner test, a store that wrote Firmenname before checking the GLN would reload "Kaputt" instead of "Neu".

I loosen or remove no existing check. Every original assertion keeps its values and position. The converter rename, the deletion cascade, the ordered list of regression tests and the exact Freigabe log sequence all run as before, because each new case either restores the object it touched or only touches fields that are not compared afterwards.

@@ -70,6 +70,14 @@
         // Saving an object that already has an Id updates it, so a single partner remains.
         _speicher.SpeicherePartner(p);
         Assert.Equal("Neu", Assert.Single(_speicher.AllePartner()).Firmenname);
+        // An update that fails validation leaves the stored partner as it was, so neither the new
+        // name nor the broken GLN reaches the row, and no second partner appears.
+        p.Firmenname = "Kaputt";
+        p.Gln = "4012345000008";
+        Assert.Throws<InvalidOperationException>(() => _speicher.SpeicherePartner(p));
+        var gespeichert = _speicher.LadePartner(p.Id);
+        Assert.Equal(("Neu", Gln1), (gespeichert.Firmenname, gespeichert.Gln));
+        Assert.Single(_speicher.AllePartner());
     }
 
     [Fact]
@@ -83,6 +91,16 @@
         // uniqueness ignores case.
         Assert.Throws<InvalidOperationException>(() => _speicher.SpeichereKonverter(new Konverter { Name = "B", Verzeichnis = "D01B" }));
         Assert.Throws<InvalidOperationException>(() => _speicher.SpeichereKonverter(new Konverter { Name = "orders" }));
+        // The same refused Verzeichnis on the saved converter itself fails as well and leaves the
+        // stored row untouched, including a definition changed in the same attempt. k is restored
+        // afterwards because it is renamed and saved again below.
+        k.Verzeichnis = "D01B";
+        k.Definition = "E";
+        Assert.Throws<InvalidOperationException>(() => _speicher.SpeichereKonverter(k));
+        var unveraendert = _speicher.LadeKonverter("Orders")!;
+        Assert.Equal(("01B", "D"), (unveraendert.Verzeichnis, unveraendert.Definition));
+        k.Verzeichnis = "01B";
+        k.Definition = "D";
         // Haltepunkte are saved by converter Id apart from the definition and read back verbatim.
         _speicher.SpeichereHaltepunkte(k.Id, "3,7");
         Assert.Equal("3,7", _speicher.LadeKonverter("Orders")!.Haltepunkte);
@@ -157,7 +175,16 @@
         Assert.Empty(_speicher.AlleKonfigurationen());
         // "###" and a lower-case "{datum}" placeholder are accepted, and 3650 archive days is the
         // accepted upper bound.
-        _speicher.SpeichereKonfiguration(Grundstock(k => { k.Ausgabedatei = "aus###_{datum}_{ZEIT}.txt"; k.ArchivTage = 3650; }));
+        var gespeichert = _speicher.SpeichereKonfiguration(Grundstock(k => { k.Ausgabedatei = "aus###_{datum}_{ZEIT}.txt"; k.ArchivTage = 3650; }));
+        Assert.Single(_speicher.AlleKonfigurationen());
+        var vorher = _speicher.LadeKonfiguration(gespeichert.Id)!;
+        // Breaking rules on the saved configuration refuses the update: the stored row keeps its
+        // output path and archive days, and no second row appears.
+        gespeichert.Ausgabedatei = "aus-{NUMMER}.txt";
+        gespeichert.ArchivTage = 3651;
+        Assert.Throws<InvalidOperationException>(() => _speicher.SpeichereKonfiguration(gespeichert));
+        var nachher = _speicher.LadeKonfiguration(gespeichert.Id)!;
+        Assert.Equal((vorher.Ausgabedatei, 3650), (nachher.Ausgabedatei, nachher.ArchivTage));
         Assert.Single(_speicher.AlleKonfigurationen());
     }
 
@@ -179,6 +206,13 @@
         Assert.Throws<InvalidOperationException>(() => _speicher.SetzeZaehler(k.Id, -1));
         Assert.Throws<InvalidOperationException>(() => _speicher.NaechsterZaehler(k.Id + 1));
         Assert.Throws<InvalidOperationException>(() => _speicher.SetzeZaehler(k.Id + 1, 3));
+        // None of the refused calls moved the counter, and neither does a refused save of the
+        // configuration that carries a different Zaehler.
+        Assert.Equal(2, _speicher.NaechsterZaehler(k.Id));
+        k.Zaehler = 40;
+        k.LogTage = -1;
+        Assert.Throws<InvalidOperationException>(() => _speicher.SpeichereKonfiguration(k));
+        Assert.Equal(3, _speicher.NaechsterZaehler(k.Id));
     }
 
     [Fact]
@@ -193,7 +227,12 @@
         _speicher.SpeichereRegressionstest(new Regressionstest { KonverterName = "A", Name = "T2" });
         t.Erwartet = "y";
         _speicher.SpeichereRegressionstest(t);
-        // Filtering by converter name ignores case.
+        // Moving the saved test to an unknown converter is refused, and the expectation changed in
+        // the same attempt is not stored.
+        t.KonverterName = "C";
+        t.Erwartet = "z";
+        Assert.Throws<InvalidOperationException>(() => _speicher.SpeichereRegressionstest(t));
+        // Filtering by converter name ignores case, and the test still belongs to B and expects "y".
         var b = Assert.Single(_speicher.Regressionstests("b"));
         Assert.Equal(("T1", "y", stichtag), (b.Name, b.Erwartet, b.Stichtag));
         // The unfiltered list is ordered by converter name, although B was saved first.
@@ -238,8 +277,13 @@
         _speicher.SpeichereKonfiguration(k);
         k.ArchivLoeschenAusserhalb = false;
         _speicher.SpeichereKonfiguration(k);
-        // Granting logs FreigabeErteilt, saving again unchanged logs nothing, and revoking logs
-        // FreigabeEntzogen; the newest entry comes first.
+        // Granting again in a save that is refused for a negative LogTage keeps the stored flag off.
+        k.ArchivLoeschenAusserhalb = true;
+        k.LogTage = -1;
+        Assert.Throws<InvalidOperationException>(() => _speicher.SpeichereKonfiguration(k));
+        Assert.False(_speicher.LadeKonfiguration(k.Id)!.ArchivLoeschenAusserhalb);
+        // Granting logs FreigabeErteilt, saving again unchanged logs nothing, revoking logs
+        // FreigabeEntzogen, and the refused grant logs nothing; the newest entry comes first.
         Assert.Equal([Loescheintrag.FreigabeEntzogen, Loescheintrag.FreigabeErteilt], _speicher.Loeschungen(k.Id).Select(l => l.Aktion));
     }
 
